RetourAvecErreurCompatibilite is described as the result of an operation that may succeed or meet an error, yet the only result code can obtain from it is the shared success. A method returning this type cannot report a failure, a cancellation or an unexpected exception, even though the type has values for all three. Make each of these outcomes obtainable, with its message and, for an error, a detail. An exception should supply its message, type name and call stack, and passing none should be refused. Missing texts should read as empty. The existing success result and the serialized names must not change.

The class summary promises a result that either succeeds or meets an error, but the code only delivers the first half. The constructor is private, takes no argument and always sets isOperationReussie to true, isCancelled and isException to false, and the three texts to string.Empty. The class is sealed, so nobody can derive a failing variant either. The public way in is OperationReussie, and every result built by this code says the same thing. The values meant for an error, a cancellation or an exception exist but can never take a meaningful value at construction.

The cause is simply that no path carries other values into the object. I want to open that path without losing the two properties the class is built on: it stays immutable, and success remains one shared instance. Setters would solve the first problem and break immutability; pileAppel is readonly, and I intend to keep it so. A public constructor with six arguments would let a caller build a result that is both successful and cancelled, or successful with a call stack, and would also invite extra success instances.

So I keep construction private and offer three static creation methods, one per outcome: CreerErreur, CreerAnnulation and CreerDepuisException. Each fixes the three booleans itself and only asks for the texts that make sense in its case. Behind them sits one private constructor that assigns all six fields, and the parameterless constructor delegates to it with exactly the values it sets today. OperationReussie therefore keeps its content, and the comment saying that success has a single instance remains true.

Take a failed save, with the message "Fichier absent" and the detail "config.xml". With the present constructor there is no way to pass either text: the only obtainable instance has isOperationReussie true and an empty messageErreur. With CreerErreur, isOperationReussie is false, isCancelled and isException are false, messageErreur is "Fichier absent", detailErreur is "config.xml" and pileAppel is empty. For a cancellation with the message "Arrêt demandé", isOperationReussie is false, isCancelled is true, and the detail and call stack are empty.

The exception case needs more care. An exception that has been created but never thrown has a null StackTrace, whereas the class uses an empty string for an absent text. A new InvalidOperationException("x") passed to CreerDepuisException before being thrown must therefore give "x" as message, "System.InvalidOperationException" as detail, isException true and an empty pileAppel. I put the conversion from null to string.Empty in the shared constructor, so it also covers a null message or detail given to the other two methods.

For the detail of an exception I choose the full type name, because neither the message nor the call stack states it. The full ToString output would repeat both of those and so blur the separation between the three texts. The consequence is that inner exceptions are not reported; a caller who needs them can build an error with its own detail. A null exception has nothing to describe, so it is refused with ArgumentNullException rather than turned into an empty failure that would hide a mistake.

On the serialization side I leave the member names alone, StackTrace included. The data contract serializer fills fields without going through these constructors, so private construction should be no obstacle when reading back, and a failed result should travel in the same shape as a successful one. The comment on pileAppel stops in mid-sentence today; now that the value can be filled, it should say when it is empty. The class summary should also say how an instance is obtained.

Tests should pin the three booleans and three texts for each outcome, and check that OperationReussie still reports success with empty texts. They should cover a thrown exception, whose call stack is not empty, an unthrown one, null texts, and the refusal of a null exception. A round trip through DataContractSerializer with an error result is worth adding, since errors are content this type has not produced before.

@@ -1,10 +1,12 @@
 using MyException.FW.Interface;
+using System;
 using System.Runtime.Serialization;
 
 namespace GalroVik.FW.Classe
 {
     /// <summary>
-    /// Classe immutable gérant le retour d'une opération qui soit peut réussir soit peut rencontrer une erreur
+    /// Classe immutable gérant le retour d'une opération qui soit peut réussir soit peut rencontrer une erreur.
+    /// Une instance s'obtient par <see cref="OperationReussie"/> ou par une des méthodes de création
     /// </summary>
     [DataContract(Name = "ReturnWithError")]
     public sealed class RetourAvecErreurCompatibilite : IRetourAvecErreur
@@ -14,13 +16,19 @@
 
         /// <summary>Constructeur prive card il doit y avoir une instance qui représente le succès car un succès n'aura jamais d'autre valeur</summary>
         private RetourAvecErreurCompatibilite()
+            : this(true, false, string.Empty, string.Empty, false, string.Empty)
         {
-            this.isOperationReussie = true;
-            this.isCancelled = false;
-            this.messageErreur = string.Empty;
-            this.detailErreur = string.Empty;
-            this.isException = false;
-            this.pileAppel = string.Empty;
+        }
+
+        /// <summary>Constructeur commun à tous les retours, un texte absent devient une chaîne vide</summary>
+        private RetourAvecErreurCompatibilite(bool isOperationReussie, bool isCancelled, string messageErreur, string detailErreur, bool isException, string pileAppel)
+        {
+            this.isOperationReussie = isOperationReussie;
+            this.isCancelled = isCancelled;
+            this.messageErreur = messageErreur ?? string.Empty;
+            this.detailErreur = detailErreur ?? string.Empty;
+            this.isException = isException;
+            this.pileAppel = pileAppel ?? string.Empty;
         }
 
         /// <summary>/// L'opération c'est elle déroulée avec succès?/// </summary>
@@ -59,10 +67,29 @@
         /// non attendue dans le code?/// </summary>
         public bool IsException { get { return isException; } }
 
-        /// <summary>/// Une eventuel pile d'appel si</summary>
+        /// <summary>La pile d'appel de l'exception, vide sans exception ou si elle n'a pas été levée</summary>
         [DataMember(Name = "StackTrace")]
         private readonly string pileAppel;
-        /// <summary>/// Une eventuel pile d'appel si</summary>
+        /// <summary>La pile d'appel de l'exception, vide sans exception ou si elle n'a pas été levée</summary>
         public string PileAppel { get { return pileAppel; } }
+
+        /// <summary>Crée le retour d'une opération qui a rencontré une erreur prévue</summary>
+        public static RetourAvecErreurCompatibilite CreerErreur(string message, string detail)
+        {
+            return new RetourAvecErreurCompatibilite(false, false, message, detail, false, string.Empty);
+        }
+
+        /// <summary>Crée le retour d'une opération annulée avant sa fin</summary>
+        public static RetourAvecErreurCompatibilite CreerAnnulation(string message)
+        {
+            return new RetourAvecErreurCompatibilite(false, true, message, string.Empty, false, string.Empty);
+        }
+
+        /// <summary>Crée le retour d'une opération interrompue par une exception, le détail est le type de l'exception</summary>
+        public static RetourAvecErreurCompatibilite CreerDepuisException(Exception exception)
+        {
+            if (exception == null) { throw new ArgumentNullException("exception"); }
+            return new RetourAvecErreurCompatibilite(false, false, exception.Message, exception.GetType().FullName, true, exception.StackTrace);
+        }
     }
 }
